An audio event state plays its event once on entry, and as soon as that playthrough ends it is ready to move to the follow-up state. A short stinger or phrase that should sound several times needs a chain of near-identical states or a longer event authored in FMOD. Let a designer set on the state how many extra times the event plays and how much silence, in real time, separates the playthroughs. The follow-up state should wait for the last one. Asset validation should flag repeat settings that cannot work. States that leave this alone must behave as today.

Today the state calls `EventEmitter.Play()` exactly once, in `Enter`, and follows it with `SetStoredParameters()`. From then on `Excecute` only asks one question: is there a `Settings.ChangeStateOnFinished`, and has the sound stopped? If both hold, it runs `HandleDelay()` and then changes state. Nothing in that flow can start the event a second time, so "play this three times, then move on" can't be expressed on the component.

The need is therefore a small sequence inside the state: a number of extra playthroughs and a gap between them. I add two public fields next to `OneShotTriggers`, `RepeatCount` and `RepeatPause`, both zero by default. I count extra playthroughs and not total ones, because zero then naturally means the present behaviour, and no component already saved or built from code has to be touched. The level menu, for instance, adds this component at runtime and only assigns `AttachedEmitter` for its chase music; it gets a count of zero and still a single start.

One alternative is to point `ChangeStateOnFinished` back at the same state. That would loop forever, since nothing counts the rounds, and each round would go through a full exit and entry. Another is to stretch the existing delay to serve as the gap, but `HandleDelay()` guards the transition to the next state, and a designer may well want a short gap between repeats and a long wait at the end. Keeping the two separate leaves that wait with its current meaning.

In `Excecute` I put the repeat step ahead of the existing check. While repeats remain, it handles them and returns, so neither `HandleDelay()` nor `ChangeState` is reached early. Once none remain, the old condition runs untouched. Putting it first also means repeats work when there is no follow-up state at all, which is a reasonable setup for a stinger that should sound twice and then stay silent. With a count of zero the new branch is skipped, and `IsPlaying` is still only read when a follow-up state exists.

Every start has to push the stored parameters again. An FMOD emitter can create a fresh event instance when it plays, and values set on the previous instance would not carry over. So I gather `Play()`, `SetStoredParameters()` and the time stamp into `PlayFromStart`, and both `Enter` and the repeat step use it. The order of the first two calls is the one `Enter` has now.

For the gap I remember the last moment the event was known to be playing and compare it with the current time. That doesn't depend on how often `Excecute` is called, unlike summing frame deltas. I use `Time.unscaledTime` because FMOD playback does not follow Unity's time scale; a slowed or frozen game should not stretch the silence between musical phrases. The measured gap can be longer than asked by up to about one update, which is fine for this purpose.

Take `RepeatCount` 2 and `RepeatPause` 0.5 with an event lasting two seconds. Under the present lines there is one playthrough, and the transition check passes at about two seconds. Under the new ones the event starts at roughly 0, 2.5 and 5 seconds, and the transition check first passes at about 7, after which `HandleDelay()` applies as before. With `RepeatCount` 0, `repeatsLeft` is zero on entry and the transition check passes at about two seconds, as now.

Some edges follow from relying on `IsPlaying`. A looping event never finishes, so its repeats never come due, just as its follow-up state is never reached today. If something else stops the emitter while the state is active, that counts as a finished playthrough and the next one starts; the present transition check can't tell the difference either. I also assume `IsPlaying` is already true by the first `Excecute` after a start, which the current code probably needs too. `Exit` clears the remaining repeats before stopping, so a late `Excecute` on a state that has been left can't restart the sound.

Two configurations can't do what they say. Negative values are harmless at runtime, since a negative count means no repeats and a negative pause means no gap, but they are surely mistakes. An emitter with `TriggerOnce` set ignores every `Play()` after its first, so the repeats would pass in silence. `AssertVariableDataIsValid` is where such setup errors are already reported, so I register an issue for each there.

A test should pin down that a zero count starts the event once and changes state as before, that a count of two gives three starts and no state change before the third has ended, and that the gap is respected with the time scale at zero. It is also worth checking that leaving midway and entering again begins with the full count, and that both validation issues appear only for the settings they describe.

@@ -20,6 +20,19 @@
         public Triggerable[] OneShotTriggers;
 
         /// <summary>
+        /// Extra playthroughs after the first one, before the state counts as finished
+        /// </summary>
+        public int RepeatCount = 0;
+
+        /// <summary>
+        /// Silence between two playthroughs, in unscaled seconds
+        /// </summary>
+        public float RepeatPause = 0f;
+
+        private int repeatsLeft = 0;
+        private float lastPlayingTime = 0f;
+
+        /// <summary>
         /// Sets Initial Parameters and starts event/stateMusic
         /// </summary>
         public override void Enter()
@@ -34,12 +47,18 @@
             if(Settings.OverrideSoundPosition != null)
                 EventEmitter.OverrideGameObject = Settings.OverrideSoundPosition;
 
-            EventEmitter.Play();
-            SetStoredParameters();
+            repeatsLeft = RepeatCount;
+            PlayFromStart();
         }
 
         public override void Excecute()
         {
+            if (repeatsLeft > 0)
+            {
+                HandleRepeat();
+                return;
+            }
+
             if (Settings.ChangeStateOnFinished != null && IsPlaying == false)
             {
                 if (HandleDelay() == true)
@@ -49,8 +68,37 @@
 
         public override void Exit()
         {
+            repeatsLeft = 0;
             EventEmitter.Stop();
             base.Exit();
+        }
+
+        /// <summary>
+        /// Starts the event and applies the stored parameters to it
+        /// </summary>
+        private void PlayFromStart()
+        {
+            EventEmitter.Play();
+            SetStoredParameters();
+            lastPlayingTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Starts the next playthrough once the event has been silent for RepeatPause
+        /// </summary>
+        private void HandleRepeat()
+        {
+            if (IsPlaying == true)
+            {
+                lastPlayingTime = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - lastPlayingTime < RepeatPause)
+                return;
+
+            repeatsLeft--;
+            PlayFromStart();
         }
 
         /// <summary>
@@ -91,6 +139,16 @@
             {
                 ValidatorIssue.CreateAndRegisterValidatorIssue(GetType().Name + ": No AudioEvent specified", this);
             }
+
+            if(RepeatCount < 0 || RepeatPause < 0f)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssue(GetType().Name + ": Repeat count and pause can't be negative", this);
+            }
+
+            if(AttachedEmitter != null && RepeatCount > 0 && AttachedEmitter.TriggerOnce)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssue(GetType().Name + ": Emitter only triggers once, repeats will be silent", this);
+            }
         }
     }
 }
